Steps in a routine chain get exactly one attempt. When a `Run` or `End` step's check does not come true in time, the whole routine ends in Timeout. Many equipment commands are worth simply re-sending: a missed handshake, or a reply that never arrived. Today each routine has to spell out extra steps, or the operator has to restart the whole routine.

Wanted: a `Run` or `End` step can be given a retry count. On a check timeout, the step re-issues its action and times out afresh, up to that many times, before the routine times out. Existing chains must behave exactly as now.

`RoutineRunner.Step` handles the non-delay steps as follows. The action runs once, guarded by `_actionDone`. On every pass after that it polls `check`. If the check is still false once `_watch.ElapsedMilliseconds >= ms`, it calls `Finish(RState.Timeout, ...)`, and the routine is over. Status stays Timeout until Start or Reset. Nothing between "check timed out" and "routine timed out" lets a step issue its command again.

For equipment routines, that gap is the awkward part. A robot or load port command can be lost, or its completion signal missed, and the usual remedy is to send it again. With only one attempt per step, a routine author has two poor options. One is to duplicate the step under a second enum id, which is clumsy because ids must be unique within a chain. The other is to let the operator restart the routine from the first step, since `Start` clears `_done`.

I want an optional retry count on the action-plus-check forms: `Run(id, action, check, timeoutMs, retries)` and `End(id, action, check, timeoutMs, retries)`. They sit beside the existing overloads. The existing overloads keep their exact signatures, so every current call compiles and binds as before. The new ones take five arguments, and no present overload does, so there is no ambiguity with `Run(Enum, Func<bool>, int)`.

Inside, `Step` gets a trailing optional parameter `int retries = 0`. The six existing internal calls stay untouched and keep the single-attempt behaviour. A new field `_retries` counts how many retries the current step has used. It is zeroed when a step begins, in the same block that sets `_current` and restarts `_watch`, and it is also zeroed in `Reset`, so a restarted routine starts clean.

The retry lives in the timeout branch. When the check is false and the elapsed time has reached `ms`, the code first asks whether `_retries < retries`. If so, it increments `_retries`, logs an info line naming the step and the attempt, sets `_actionDone = false`, restarts `_watch`, and returns. On the next pass the existing `if (!_actionDone)` block runs the action again. If that action now returns false, the routine fails exactly as a first attempt would, with the same "failed" text. Once the retries are used up, the path falls through to the unchanged `Finish(RState.Timeout, $"{id} timeout after {ms} ms")`, so the final message keeps its current form.

I considered re-running the action in the same pass, right at the timeout. I prefer deferring it to the next pass. It keeps a single place where actions run, and it preserves the rule that the action runs before checks in a pass. The retried attempt gets its full timeout measured from the restart.

I also considered retrying when the action itself returns false. I am leaving that out on purpose. A false action means the command was refused, and repeating a refused command blindly is riskier than repeating one that got no answer.

The delay forms and `Wait` get no retry variant. A delay cannot time out. A `Wait` has no action, so "retrying" it would only lengthen the timeout, which the caller can already do with a larger `timeoutMs`.

Example: `Run(id, a, c, 1000)` with a check that never comes true, polled often. Today `a` runs once and the routine is Timeout at about 1000 ms. With `Run(id, a, c, 1000, 2)`, the sequence is:
- about 1000 ms: first timeout, logs "retry 1/2", `a` runs again on the next pass;
- about 2000 ms: "retry 2/2", `a` runs a third time;
- about 3000 ms: Timeout with the same text as today.

If `c` turns true during the second attempt, the step is added to `_done` as usual. The next step starts in that same pass, and the routine ends only if this was an `End` step. The existing comment says that with timeoutMs 0 a false check times out on its first pass. It needs amending, because with retries that first pass triggers a retry rather than a timeout.

Edge cases: a negative `retries` behaves like 0, because `_retries < retries` is never true. Calling `Start` or `Reset` mid-retry clears `_retries` along with the rest of the step state. `Finish` already nulls `_current`, so the counter cannot leak into another routine run.

A test should pin down the following:
- with retries 0, or through the old overloads, the first timeout ends the routine, as now;
- with retries N, the action runs N+1 times before Timeout;
- success on a retried attempt completes the step;
- a false action during a retry yields Failed.

@@ -57,6 +57,8 @@
         private readonly Stopwatch _watch = new Stopwatch();
         private Enum _current;
         private bool _actionDone;
+        // Retries already used by the current step.
+        private int _retries;
         private string _module = "";
         private string _name = "";
 
@@ -82,6 +84,7 @@
             _done.Clear();
             _current = null;
             _actionDone = false;
+            _retries = 0;
             _watch.Reset();
             Status = RState.Init;
         }
@@ -93,6 +96,15 @@
             return this;
         }
 
+        /// <summary>
+        /// 同上, 但 check 超时后重新执行 action 并重新计时, 最多重试 retries 次, 之后才 Timeout
+        /// </summary>
+        public RoutineRunner Run(Enum id, Func<bool> action, Func<bool> check, int timeoutMs, int retries)
+        {
+            Step(id, action, check, timeoutMs, false, false, retries);
+            return this;
+        }
+
         /// <summary>执行一次 action, 再等待 delayMs</summary>
         public RoutineRunner Run(Enum id, Func<bool> action, int delayMs)
         {
@@ -118,13 +130,22 @@
             return this;
         }
 
+        /// <summary>
+        /// End 步骤, check 超时后重新执行 action 并重新计时, 最多重试 retries 次
+        /// </summary>
+        public RoutineRunner End(Enum id, Func<bool> action, Func<bool> check, int timeoutMs, int retries)
+        {
+            Step(id, action, check, timeoutMs, false, true, retries);
+            return this;
+        }
+
         public RoutineRunner End(Enum id, Func<bool> action, int delayMs)
         {
             Step(id, action, null, delayMs, true, true);
             return this;
         }
 
-        private void Step(Enum id, Func<bool> action, Func<bool> check, int ms, bool isDelay, bool isEnd)
+        private void Step(Enum id, Func<bool> action, Func<bool> check, int ms, bool isDelay, bool isEnd, int retries = 0)
         {
             if (Status != RState.Running || _done.Contains(id))
                 return;
@@ -136,6 +157,7 @@
             {
                 _current = id;
                 _actionDone = false;
+                _retries = 0;
                 // Delay and timeout are counted from when this step begins, not from Start.
                 _watch.Restart();
             }
@@ -161,11 +183,20 @@
             else
             {
                 // A null check passes at once. The check runs before the timeout test, so success
-                // on the timeout pass still counts; with timeoutMs 0 a false check times out on
-                // its first pass.
+                // on the timeout pass still counts; with timeoutMs 0 and no retries a false check
+                // times out on its first pass.
                 ok = check == null || check();
                 if (!ok && _watch.ElapsedMilliseconds >= ms)
                 {
+                    if (_retries < retries)
+                    {
+                        _retries++;
+                        LogObject.Info(_module, $"{_name} {id} timeout, retry {_retries}/{retries}");
+                        // The action runs again on the next pass, timed afresh from here.
+                        _actionDone = false;
+                        _watch.Restart();
+                        return;
+                    }
                     Finish(RState.Timeout, $"{id} timeout after {ms} ms");
                     return;
                 }
